The label form gets slower as the stock of unassigned labels grows. Listing the ranges loads whole records when only their IDs are shown, and the list box is filled one range at a time. Creating labels saves them through a collection that also holds every record already listed. Printing a long range spends its time assembling the ID list. Make listing, creating and printing scale sensibly, with the same ranges, total, messages and printed labels as now. Records left over from a failed save should no longer join the next attempt.

The form does three things with label records, and each costs more than it needs to once there are thousands of unassigned labels. Listing runs on load and again after every creation, so it is the path I care about most. Printing is the one with the worst growth, because its cost rises with the square of the number of labels picked.

I start with sacar_rangos. Its query filters on ApartadoSerieObrafk being null and orders by ApartadoSerieId, but it names no columns, so the whole record comes back for each row. The loop then uses nothing except ApartadoSerieId. Asking the query for that one column cuts what the database sends and what is held per row, and leaves the filter and the order as they are.

That narrowing has a consequence. The series collection is a field, and btnentrada_Click adds new records to the same object and saves it. A collection loaded with a single column is a poor base for inserting records, since the new rows may lack the other columns. So the listing collection and the creation collection have to be separate objects. Once they are, the field has no purpose: sacar_rangos can hold its own local collection, which becomes collectable when the method ends instead of living as long as the form. A fresh collection also carries no earlier query, so the reset before the filter is no longer needed there.

The separation helps creation as well. Today, asking for 10 labels with 5,000 listed means calling Save on a collection of 5,010 records, of which 10 are new. Any walk that Save makes to find pending rows covers all of them. With its own collection, Save sees exactly 10. How much the library spends on unchanged rows still has to be measured, but handing it none is never worse.

One visible effect follows, and I want it. At present, if Save throws, the catch shows its message and the pending records stay in the shared field. The next click adds more to the same object and saves again, so a failed request for 5 followed by a request for 3 can try to insert 8. With a collection created on each click, the second request inserts 3. That is what the user typed, and it is the only difference in what gets stored.

The input box proposes "0", so zero is an easy value to submit. Today the loop adds nothing, Save runs on a collection that has normally been loaded already, and the list reloads. A brand new collection with no rows is a different case, and I do not want to depend on how the library saves one, because an exception there would bring up the wrong-number message. Calling Save only when cantidad is greater than zero avoids the question. The reload still happens for zero and for negative numbers, as it does now.

Next, the loop that builds ranges. It reads ApartadoSerieId up to three times for one record, compares the counter with series.Count on every record to see whether it is the last, and repeats the code that writes the open range in all three branches. Reading the ID once into a local and writing the final range after the loop removes the repeated reads and the per-record last-row check. It also leaves one branch for each real case: open the first range, extend it, or close it and start another.

Take IDs 3, 4, 5 and 8. Under the present code 3 opens a range, 4 and 5 extend it, and 8 writes "3-5", opens its own range and, as the last record, writes "8-8" too. That takes seven reads of the ID property and two separate insertions into the list box. With the new loop, 3 opens, 4 and 5 extend, 8 closes "3-5" into a plain list of strings, and "8-8" follows once the loop ends. That is four reads and one AddRange call. The items and their order are identical, and the total is 4 both ways.

The list box matters most when the IDs are fragmented. If every other ID is already assigned, each record is its own range, so 2,000 records mean 2,000 calls to Items.Add on a live control. Gathering the strings first and passing them in one AddRange lets the control handle them as a batch. I considered putting BeginUpdate and EndUpdate around the existing Add calls, but that would keep the repeated writes in every branch and need a finally to be safe. Clear stays at the top of the method, so a query that fails still leaves an empty list.

I keep zero in inicio as the mark for no open range instead of introducing a flag. It preserves the present result even for an odd ID of zero, and it keeps this work about cost only. Writing the last range after the loop needs a guard, because with no records it would otherwise produce a "0-0" entry. Testing that contador is above zero covers that, and the label keeps showing 0 when the query loads nothing.

Printing is the quadratic part. For each ID, btnmodifica_Click makes a new string from all of s1 plus the number and a semicolon, and then splits the result back into pieces. For the range "1-1000" the finished string is 3,893 characters, but about 1.9 million characters are copied on the way there, and Split then allocates every ID a second time. Adding each ID to a List of strings does the same job in proportion to the number of labels, with no joining or splitting.

For a selection of "3-5" the present code builds "3;4;5;" and Split returns four entries, the last one empty because of the trailing semicolon. That empty text goes into the In filter beside the real IDs. The new code passes exactly "3", "4" and "5". In still receives a string array, so the call keeps its form. A StringBuilder would cure the copying too, but it would keep the pointless round trip through text and the stray empty entry. Turning each range into a lower and upper bound would shorten the filter further, but it changes the shape of the query, so I leave that alone.

With nothing selected, today's filter holds only the empty entry, which probably matches no label. An empty array might instead produce an invalid In clause, so in that case I skip the filter and the load. The report is still created, receives an empty collection and opens in its dialog as before. That the report treats a never-loaded collection like one whose query found nothing is probable, and I would check it by hand.

The form is opened elsewhere through its parameterless constructor and disposed afterwards, and neither step is affected. A test should pin the ranges for no records, a single record, 3, 4, 5, 8 and a fully fragmented set, along with the total each time. For creation it should check a request for zero, a request for several, and a failed save followed by a smaller request that inserts only its own count. For printing it should check that "3-5" together with "8-8" loads exactly those four IDs, and that an empty selection still opens the dialog.

@@ -1,8 +1,8 @@
 /*
  * Lists the label series records with no ApartadoSerieObrafk, lets the user create more of them
- * and prints the ranges the user picks. On load, sacar_rangos reads the unassigned records in ID
+ * and prints the ranges the user picks. On load, sacar_rangos reads the unassigned IDs in
  * order and collapses them into "start-end" ranges in the list box, with the record count shown
- * beside it. Generating labels adds empty records to the same shared series collection, saves them
+ * beside it. Generating labels adds empty records to a collection of their own, saves them
  * and runs sacar_rangos again so the list shows the new IDs. Printing reads the selected range
  * strings back, expands them into IDs, loads those records into a separate collection and hands it
  * to a report shown in a modal dialog.
@@ -29,11 +29,6 @@
         private Label label2;
         private ListBox lrangos;
         private Label label1;
-        /// <summary>
-        /// Shared by sacar_rangos, which reloads it, and btnentrada_Click, which adds new records
-        /// to it and saves them.
-        /// </summary>
-        private ErpApartadoSeriesCollection series = new ErpApartadoSeriesCollection();
         private System.ComponentModel.IContainer components = null;
         #region Constructor
  
@@ -64,59 +59,46 @@
             int contador = 0;
             int inicio = 0;
             int fin = 0;
-            // Clears any earlier query so that each reload runs only this filter and ordering.
-            series.QueryReset();
+            List<string> rangos = new List<string>();
+            // Only the ID is loaded, so this collection is for listing and never for saving.
+            ErpApartadoSeriesCollection series = new ErpApartadoSeriesCollection();
+            series.Query.Select(series.Query.ApartadoSerieId);
             series.Query.Where(series.Query.ApartadoSerieObrafk.IsNull());
             series.Query.OrderBy(series.Query.ApartadoSerieId.Ascending);
             if (series.Query.Load())
             {
                 foreach (ErpApartadoSeries serie in series)
                 {
+                    int id = serie.ApartadoSerieId.GetValueOrDefault();
                     // Zero in inicio marks that no range is open yet, so this ID opens the first
                     // one.
-                    if (inicio==0)
-                        {
-                        inicio = serie.ApartadoSerieId.GetValueOrDefault();
-                        fin = serie.ApartadoSerieId.GetValueOrDefault();
-                        // A range is only written when a gap is found, so the last record has to
-                        // write its own open range here.
-                        if (contador == series.Count-1)
-                            {
-                                lrangos.Items.Add(inicio.ToString()+"-"+fin.ToString());
-                            }
-                        }
-                    else 
+                    if (inicio == 0)
                     {
-
-                        // The next ID in sequence extends the open range.
-                        if (serie.ApartadoSerieId.GetValueOrDefault() == fin + 1)
-                            {
-                            fin++;
-                            if (contador == series.Count-1)
-                                {
-                                    lrangos.Items.Add(inicio.ToString()+"-"+fin.ToString());                   
-                                }
-                            }
-
-                        else
-                            {
-                            // A gap closes the open range and starts a new one at this ID.
-                            lrangos.Items.Add(inicio.ToString() + "-" + fin.ToString());
-                            inicio = serie.ApartadoSerieId.GetValueOrDefault();
-                            fin = serie.ApartadoSerieId.GetValueOrDefault();
-                            if (contador == series.Count-1)
-                                {
-                                    lrangos.Items.Add(inicio.ToString()+"-"+fin.ToString());                   
-                                }
-                    
-                                    
-                            }
-                      }
+                        inicio = id;
+                        fin = id;
+                    }
+                    // The next ID in sequence extends the open range.
+                    else if (id == fin + 1)
+                    {
+                        fin = id;
+                    }
+                    else
+                    {
+                        // A gap closes the open range and starts a new one at this ID.
+                        rangos.Add(inicio.ToString() + "-" + fin.ToString());
+                        inicio = id;
+                        fin = id;
+                    }
                     contador++;
-
                 }
-
-            }
+            }
+            // A range is only written when a gap is found, so the last one is still open here.
+            if (contador > 0)
+            {
+                rangos.Add(inicio.ToString() + "-" + fin.ToString());
+            }
+            // One call fills the list box, however many ranges there are.
+            lrangos.Items.AddRange(rangos.ToArray());
             // contador counts loaded records, not ranges, so this shows 0 when the query loads
             // nothing.
             lbltotal.Text = contador.ToString();
@@ -135,14 +117,20 @@
             {
                 // Text that is not an integer throws here and ends in the catch below.
                 int cantidad = int.Parse(pass);
+                // Holds only the new records, so Save does not go through the ones already listed.
+                ErpApartadoSeriesCollection nuevas = new ErpApartadoSeriesCollection();
                 for (int i = 0; i < cantidad; i++)
                 {
                     // AddNew is used only for its side effect; no fields are set before saving.
-                    ErpApartadoSeries serie = series.AddNew();
+                    nuevas.AddNew();
                     
                 }
+                // With no new records there is nothing to save.
+                if (cantidad > 0)
+                {
+                    nuevas.Save();
+                }
                 // The reload after saving lists the newly created IDs.
-                series.Save();
                 sacar_rangos();
 
             }
@@ -157,7 +145,7 @@
 
         private void btnmodifica_Click(object sender, EventArgs e)
         {
-            string s1 = "";
+            List<string> ids = new List<string>();
             ErpApartadoSeriesCollection serie = new ErpApartadoSeriesCollection();
             // The list allows multiple selection, and each item has the "start-end" form written
             // by sacar_rangos.
@@ -166,15 +154,19 @@
                 string[] words = s.Split('-');
                 int p1 = Int32.Parse(words[0]);
                 int p2 = Int32.Parse(words[1]);
-                // Both ends are included, so "3-5" adds 3;4;5; to s1.
+                // Both ends are included, so "3-5" adds 3, 4 and 5 to ids.
                 for (int i = p1; i < p2 + 1; i++)
-                    s1 = s1 + i.ToString() + ";";
+                    ids.Add(i.ToString());
 
             }
             serie.QueryReset();
-            // Loads only the records whose IDs come from the selected ranges.
-            serie.Query.Where(serie.Query.ApartadoSerieId.In(s1.Split(';')));
-            serie.Query.Load();
+            // With nothing selected the collection stays empty and no query is run.
+            if (ids.Count > 0)
+            {
+                // Loads only the records whose IDs come from the selected ranges.
+                serie.Query.Where(serie.Query.ApartadoSerieId.In(ids.ToArray()));
+                serie.Query.Load();
+            }
             galriVik.Informes2.EtiquetasDorriria.SeriesEtiquetas seriesEtiquetas = new galriVik.Informes2.EtiquetasDorriria.SeriesEtiquetas();
 
             // The loaded collection becomes the report's data source before the print dialog
